Every item of a promo, regular and bonus, pops into the promo window at the same moment, and on opening this also coincides with the window's own scale animation. The bonus items do not stand out, though they are part of what the player is paying for. Let whoever sets up the window choose to have items appear in turn, with an additional pause before the bonus ones, starting once the window has finished scaling in. Large promos must not keep the player waiting, so the total wait needs a configurable limit. Windows not set up for this must look as they do now.

Today the appearance of an item is tied to its creation. The loop that builds the item objects ends each pass with a ScaleFrom tween from zero over .3 seconds, and no delay is passed, so every tween of a promo starts in the same frame. AddItems runs once for the regular items and once for the extra ones, back to back, so the bonus items are in that same burst.

Opening makes it worse. OpenWindow calls UpdateWindow first and then starts the window's own ScaleFrom, also over .3 seconds. The items grow from zero inside a panel that is itself growing from zero, for the same length of time, so the item animation is hardly noticeable on opening. Only when a newer promo replaces the content of an already open window does the item tween have a still background.

What I want is a delay per item, and iTween already takes a "delay" argument in the hash this code builds. ScaleFrom applies the starting scale when it is called and only the movement waits, so an item with a delay stays at zero until its turn and does not flash at full size first. That makes a coroutine that walks the items unnecessary, and there is no running sequence to cancel when the content is replaced: the pending tween lives on the item object and goes away with it.

The delay cannot be settled inside the creation loop, though. To respect a limit on the total wait I need to know how many items there are before the first one starts. So AddItems goes back to only creating and registering objects, and a new ShowItems starts all the tweens afterwards. tempSales already holds the objects in creation order and is cleared just before filling, so its count after the regular items is the index of the first bonus item. That one number is all ShowItems needs, and no second list has to be kept in step.

The settings are three public floats, in line with the other inspector-assigned fields of the window: the delay between neighbouring items, the extra pause before the first bonus item, and the longest allowed wait between the first and the last item. The first two default to zero, so a window prefab that has never stored them computes a delay of zero for each item. A zero delay is the same as leaving the argument out, so such a window behaves as it does now. The Range attributes keep negative values out of the inspector.

Take a promo with three regular and two bonus items, a step of .1 and a bonus pause of .4. Under the present lines all five start at 0. Under the new ones, replacing content in an open window gives 0, .1, .2, .7 and .8: the fourth item has three steps plus the pause. When the window is being opened, the .3 seconds of its own tween come on top, so the items start at .3, .4, .5, 1.0 and 1.1.

For the limit I prefer shrinking all delays in proportion over cutting them off at the maximum. A cut-off would make everything beyond the limit pop in together, and since the bonus items come last, they are exactly the ones that would lose their separate entrance. With twenty regular items and a step of .1 the last would wait 1.9 seconds; with the default limit of 1.5 every delay is multiplied by about .79, so the step becomes roughly .079 and the order is intact.

To tell opening from replacing I use canOpenScale, which is documented as true while the window is open. OpenWindow sets it only after UpdateWindow has returned, so during opening it is still false when ShowItems reads it. That makes the order of those two statements meaningful, which it was not before, so it deserves a comment there. The wait for the window applies only when some item really has a delay; otherwise the default setup would change.

A few edge cases follow from this. A promo with only bonus items has nothing to pause after, so the extra pause is skipped when the first bonus index is 0. A promo with a single item has a total wait of zero and appears together with the window, as it does today. An empty promo yields a last index of -1, which gives a delay of zero or less, never above the limit, and the loop does not run.

WindowManagerHelper calls UpdateWindow with a sale id and then loops over tempSales. The signature, the list and its order stay, and the objects are at zero scale when the call returns, just as they are now. What that loop does with each object still has to be checked before a delay is switched on: if it sets the scale itself, waiting items would be visible early. With the default settings it gets what it gets today.

A test should pin the delay calculation: all zeros for the defaults, the five values above for the mixed promo, the proportional shrink for a long one, and no pause for a bonus-only promo. Beyond that, a look at the window in the editor with a step set, once on opening and once on replacing the content, covers the part that only the eye can judge.

@@ -15,16 +15,38 @@
     public GameObject promoItemPrefab;
 
     /// <summary>
+    /// Seconds between the appearance of neighbouring items; 0 shows them all at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float itemAppearDelay = 0f;
+
+    /// <summary>
+    /// Extra pause in seconds between the regular items and the first bonus item.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float bonusAppearDelay = 0f;
+
+    /// <summary>
+    /// Longest wait in seconds between the first and the last item; longer sequences are sped up.
+    /// </summary>
+    [Range(.1f, 5f)]
+    public float maxAppearDelay = 1.5f;
+
+    /// <summary>
     /// True while the window is open, so a newer promo can be shown in it.
     /// </summary>
     [HideInInspector]
     public bool canOpenScale;
 
     /// <summary>
-    /// Item objects of the shown promo; they appear with a scale tween.
+    /// Item objects of the shown promo, bonus items last; they appear with a scale tween
+    /// in this order.
     /// </summary>
     [HideInInspector]
     public List<GameObject> tempSales = new List<GameObject>();
+
+    private const float WindowScaleTime = .3f;
+    private const float ItemScaleTime = .3f;
 
     private PromoWindowIAP _iap;
     private string saleId;
@@ -35,8 +57,9 @@
         base.OpenWindow(id);
         actType = contentParams["actionType"] as string;
         UpdateWindow(contentParams["saleId"] as string);
+        // Set after UpdateWindow: ShowItems takes false as "the window is just opening".
         canOpenScale = true;
-        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", .3f));
+        iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", WindowScaleTime));
     }
 
     public override void CloseWindow(bool CascadeClose = false)
@@ -69,7 +92,9 @@
         ClearObjects();
         tempSales.Clear();
         AddItems(saleData.items, false);
+        int bonusStart = tempSales.Count;
         AddItems(saleData.extra, true);
+        ShowItems(bonusStart);
         grid.GetComponent<UIGrid>().Reposition();
 
         // Seconds left = offer start + duration hours in seconds - now.
@@ -91,10 +116,37 @@
             itemObj.GetComponent<UIPromoItem>().Initialize(sid, items[sid], isBonus);
             objectsToClear.Add(itemObj);
             tempSales.Add(itemObj);
-            iTween.ScaleFrom(itemObj, iTween.Hash("scale", Vector3.zero, "time", .3f));
         }
     }
 
+    /// <summary>
+    /// Starts the scale tweens of the shown items; bonusStart is the index of the first bonus item.
+    /// </summary>
+    private void ShowItems(int bonusStart)
+    {
+        float lastDelay = GetAppearDelay(tempSales.Count - 1, bonusStart);
+        float squeeze = lastDelay > maxAppearDelay ? maxAppearDelay / lastDelay : 1f;
+        // Items that appear in turn wait until the opening window has its full scale.
+        float startDelay = lastDelay > 0f && !canOpenScale ? WindowScaleTime : 0f;
+
+        for (int i = 0; i < tempSales.Count; i++)
+        {
+            float delay = startDelay + GetAppearDelay(i, bonusStart) * squeeze;
+            iTween.ScaleFrom(tempSales[i],
+                iTween.Hash("scale", Vector3.zero, "time", ItemScaleTime, "delay", delay));
+        }
+    }
+
+    private float GetAppearDelay(int index, int bonusStart)
+    {
+        float delay = index * itemAppearDelay;
+        // Without regular items there is nothing to pause after.
+        if (bonusStart > 0 && index >= bonusStart)
+        {
+            delay += bonusAppearDelay;
+        }
+        return delay;
+    }
 
     public void BuyAction()
     {
